When saving the account fails on a deadlock, the activity always retries at most three times and always waits 500 milliseconds before each retry. A workflow author cannot change either number, although a busy background process may want more patience and a quick one may want none.

Let each workflow set the number of retries and the pause in milliseconds, as fixed values or through a binding. Zero should be allowed for both. A negative number should be reported when the workflow is validated, or, if it arrives through a binding, fail the activity before it attempts the save. Workflows that set neither must behave as they do today.

The retry policy sits in two literals in the catch block. The condition asks whether the message contains "deadlock" and whether `retryAttempts < 3`. When both hold, the counter goes up, a warning is written and the thread sleeps for 500. Nothing the workflow author sets on the activity reaches either number, so every workflow that hosts it shares one policy.

That is awkward because the right policy depends on the host. A workflow that runs after other work has finished can afford to wait longer for a contended account row. One that something else is waiting on may prefer to fail at the first deadlock. The only way to get either today is to change the activity for everybody.

I add two integer properties, `MaxRetryAttempts` and `RetryDelayMilliseconds`, registered as dependency properties like `UserId`. Plain properties would be shorter, but they could not be the target of a binding, and binding is how a workflow hands values to this activity. A constructor parameter has the same drawback. An application-wide setting would again give every workflow the same answer.

The defaults matter most for compatibility. An integer dependency property registered without metadata would most likely read as zero when unset, which would silently turn retries off. So I register both with `PropertyMetadata`, carrying 3 and 500. `AfterAccountModifiedWorkflow` binds only the account summary and the user id, so it picks up those defaults and needs no change.

With neither property set, a save that deadlocks every time takes the retry branch with the counter at 0, 1 and 2, and the fourth failure goes to the else branch. That is four tries and 1500 milliseconds of pauses, both under the literals and under the defaults. With the properties at 5 and 2000, the same account gets six tries and 10000 milliseconds of pauses. With `MaxRetryAttempts` at 0, the test becomes `0 < 0`, so the first deadlock goes straight to the else branch, where the present condition would still sleep and try again.

Zero is therefore a meaningful value for both: no retries, or retries without a pause. Negative values are not. A negative retry count would merely act like zero, but a negative delay is worse. On the platform, sleeping for -1 means waiting forever, and other negative values are rejected with an exception. `ThreadWrapper` probably passes its argument straight on, so a mistaken -1 could hang a workflow at its first deadlock. I would rather refuse negatives for both than clamp them and hide the mistake.

The refusal has to happen in two places. The validator can judge a value set directly on the activity, so it reports an error there, under the same `activity.Parent != null` condition that already governs the account summary check. A bound value is not known at that point, so the validator looks for a binding first and returns without reading the property. Reading it first would risk casting an unresolved value to an integer.

Bound values are then checked at the start of `Execute`, next to the existing guards and ahead of the retry loop. A bad value fails there whether or not a deadlock ever occurs, which is better than leaving it dormant until the database is under load. I throw `InvalidOperationException` directly, because I am not sure the guard helper offers a suitable check for negative numbers. Both checks share one message text, held in a constant, so the two reports read alike. The validation error uses number 5002, and whether anything else already gives that number a meaning still has to be checked.

The deadlock test on the message and the warning text stay as they are, since this is about how long to persist and not about which failures qualify. The sleep still holds the executing thread, so a generous delay multiplied by many retries has a real cost. I say in the property comment that the pause blocks the thread, so an author can weigh that. An upper limit would be a guess, and I leave the choice to the workflow.

Tests should pin the defaults first: a new activity reads 3 and 500, and a permanent deadlock leads to exactly four save attempts. Next, 0 retries should give a single attempt, and a value of 5 should give six. For validation, a directly set -1 on either property of a parented activity should produce one error naming that property, while 0 or a bound property should produce none from this check. Finally, a binding that yields -1 should make the activity throw before any save is attempted. Timing is better checked through small delay values than by waiting out the default pauses.

@@ -15,7 +15,9 @@
     [ActivityValidator(typeof(UpdateAccountModifiedOnActivityValidator))]
     public class UpdateAccountModifiedOnActivity : Activity
     {
-        #region Fields (3)
+        #region Fields (6)
+
+        private const string NegativeValueMessage = "Property [{0}] must be zero or greater, but was {1}.";
 
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
@@ -28,9 +30,17 @@
             DependencyProperty.Register(Utilities.GetMemberName<UpdateAccountModifiedOnActivity>(x => x.UserId),
                 typeof(Guid), typeof(UpdateAccountModifiedOnActivity));
 
+        public static readonly DependencyProperty MaxRetryAttemptsProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<UpdateAccountModifiedOnActivity>(x => x.MaxRetryAttempts),
+                typeof(int), typeof(UpdateAccountModifiedOnActivity), new PropertyMetadata(3));
+
+        public static readonly DependencyProperty RetryDelayMillisecondsProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<UpdateAccountModifiedOnActivity>(x => x.RetryDelayMilliseconds),
+                typeof(int), typeof(UpdateAccountModifiedOnActivity), new PropertyMetadata(500));
+
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (4)
 
         /// <summary>
         /// Gets or sets the account summary. 
@@ -50,6 +60,25 @@
             set { SetValue(UserIdProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how many times the save is retried after a deadlock. Zero disables retries. The default is 3.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get { return (int)GetValue(MaxRetryAttemptsProperty); }
+            set { SetValue(MaxRetryAttemptsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each retry, in milliseconds. The default is 500.
+        /// The pause blocks the executing thread.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return (int)GetValue(RetryDelayMillisecondsProperty); }
+            set { SetValue(RetryDelayMillisecondsProperty, value); }
+        }
+
         #endregion Properties
 
         #region Constructors (1)
@@ -69,6 +98,12 @@
         {
             Guard.Check.PropertyNotNull(AccountSummary, this.GetMemberName(x => x.AccountSummary));
             Guard.Check.PropertyNotEmptyGuid(UserId, this.GetMemberName(x => x.UserId));
+
+            // Bound values are only known at run time, so the validator cannot check them.
+            if (MaxRetryAttempts < 0)
+                throw new InvalidOperationException(string.Format(NegativeValueMessage, MaxRetryAttemptsProperty.Name, MaxRetryAttempts));
+            if (RetryDelayMilliseconds < 0)
+                throw new InvalidOperationException(string.Format(NegativeValueMessage, RetryDelayMillisecondsProperty.Name, RetryDelayMilliseconds));
 
             int retryAttempts = 0;
             while (true)
@@ -87,11 +122,11 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("deadlock") && retryAttempts < 3)
+                    if (ex.Message.Contains("deadlock") && retryAttempts < MaxRetryAttempts)
                     {
                         retryAttempts += 1;
                         Logger.Warn(x => x.Message("Retrying transaction after deadlock encountered. Attempt: {0}", retryAttempts));
-                        new ThreadWrapper().Sleep(500);
+                        new ThreadWrapper().Sleep(RetryDelayMilliseconds);
                     }
                     else
                     {
@@ -129,9 +164,24 @@
                 if (activity.Parent != null)
                 {
                     CheckAccountSummary(activity, errors);
+                    CheckNotNegative(activity, MaxRetryAttemptsProperty, errors);
+                    CheckNotNegative(activity, RetryDelayMillisecondsProperty, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckNotNegative(UpdateAccountModifiedOnActivity activity, DependencyProperty property, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(property) != null)
+                    return;
+
+                var value = (int)activity.GetValue(property);
+                if (value < 0)
+                {
+                    var error = new ValidationError(string.Format(NegativeValueMessage, property.Name, value), 5002, false, property.Name);
+                    errors.Add(error);
+                }
             }
 
             private static void CheckAccountSummary(UpdateAccountModifiedOnActivity activity, ValidationErrorCollection errors)
